The four war crowd sounds are created only when the adventure state directly follows login. If the controller first sees the game already in adventure, for example because it was initialized again in the middle of a session, or if another state sits between login and adventure, they are never created and stay silent until the player goes back to login and enters again. Every entry into the adventure state should leave the war sounds in place, whatever state came before it. Sounds that already exist must not be replaced, and returning to login must still tear everything down.

The state tracking in Update acts only when the current state is neither GS_LOADADVENTURE nor equal to mLastGameState. Inside that block, the war sounds are built only if mLastGameState is GS_LOGIN and the current state is GS_ADVENTURE. Afterwards the state is stored whether or not anything was built, so an adventure entry that fails the inner test is used up. Later calls see adventure equal to adventure and never enter the block again.

The comment on mLastGameState shows the gap. It starts at GS_NONE so that the first real state counts as a change, yet when that first state is GS_ADVENTURE the change leads to nothing. Take mLastGameState as GS_NONE and a current state of GS_ADVENTURE. The outer condition holds, the inner one compares GS_NONE with GS_LOGIN and fails, and GS_ADVENTURE is recorded. The audio manager calls both Initialize and UnInitialize on this controller, so a fresh start during a session is at least possible, though how often it happens still has to be checked.

The same happens when some state other than GS_LOADADVENTURE falls between login and adventure. That state overwrites GS_LOGIN, and the following entry into adventure is no longer recognised. The existing code already exempts the loading state for exactly this reason, and its comment says so. Exempting further states one at a time would mean knowing every route into adventure and keeping that list current, which is fragile for something that only needs to know where the game has arrived.

So I drop the requirement on the previous state and let the arrival in GS_ADVENTURE decide. With GS_NONE followed by GS_ADVENTURE, the inner test is now true and _TryInitSubCSC runs. With GS_LOGIN, then GS_LOADADVENTURE, then GS_ADVENTURE, the loading state is still skipped, the last call sees login followed by adventure, and the sounds are built just as they are today.

The obvious worry is building twice when the game leaves adventure for some state other than login and comes back. The helper is already meant for that: it only creates objects that are still null, as its first check on mCountryWarCSC shows, so live sounds are left alone. That makes the wider condition safe without a separate flag recording whether the sounds exist. I also want the helper's own summary to say that it may run on any entry, because its null checks now carry more weight than before.

I keep the exemption for GS_LOADADVENTURE, but its comment has to change, since its stated reason is the login-to-adventure step that no longer exists as a condition. What the exemption still gives is that adventure, loading, adventure does not count as a change at all. Adventure stays in mLastGameState throughout, and the block is not entered on either step.

There is a second, smaller way to lose an entry. The block stores the result of a fresh GetCurGameState call rather than the value it has just acted on. If the first read gave GS_LOGIN and the second gave GS_ADVENTURE, the teardown would run and adventure would be recorded, so the entry would never be noticed. That probably needs a state change between two adjacent reads and is unlikely, but storing curGameState closes it. It also guarantees that the loading state is never stored, because the outer condition has already excluded that value.

A test should feed a fake game state and pin a few sequences: GS_ADVENTURE as the first state seen builds the war sounds, login through loading to adventure still builds them, and adventure through loading back to adventure keeps the same objects. A return to GS_LOGIN must still run the teardown, and a following adventure entry must build again. The convey sound should not appear in any of these without its own notice, since the helper does not create it.

@@ -1,9 +1,10 @@
 /*
  * Owns the crowd sound objects and drives them from the game state. Each Update watches for
- * game-state changes: moving from login into the adventure state creates the four war sound
- * objects, and returning to login tears all of them down, the convey one included. After that,
- * sub-object updates are throttled to every tenth call. The convey sound object is created and
- * destroyed separately through NotifyStartConvey and NotifyStopConvey.
+ * game-state changes: entering the adventure state from any other state creates the four war
+ * sound objects, and returning to login tears all of them down, the convey one included. The
+ * adventure loading state does not count as a state change. After that, sub-object updates are
+ * throttled to every tenth call. The convey sound object is created and destroyed separately
+ * through NotifyStartConvey and NotifyStopConvey.
  */
 using System.Collections.Generic;
 using CyteTia.Framework;
@@ -42,7 +43,9 @@
         private IGameState mGameState;
         private float mLastLoginTime;
         /// <summary>
-        /// Starts at GS_NONE so the first real state seen counts as a change.
+        /// The last state Update acted on; GS_LOADADVENTURE is never stored here. Starts at
+        /// GS_NONE so the first real state seen counts as a change, which means that an adventure
+        /// state seen first builds the war sounds like any other entry.
         /// </summary>
         private ENMGameState mLastGameState;
 
@@ -80,18 +83,19 @@
             }
 
             ENMGameState curGameState = mGameState.GetCurGameState();
-            // GS_LOADADVENTURE is skipped without updating mLastGameState, so a login, loading,
-            // adventure sequence still registers as the login-to-adventure step that builds the
-            // sub-objects.
+            // GS_LOADADVENTURE is skipped without updating mLastGameState. It is only a step on
+            // the way into the adventure state, so an adventure, loading, adventure sequence is
+            // not treated as a new entry.
             if (curGameState != ENMGameState.GS_LOADADVENTURE && 
                 curGameState != mLastGameState)
             {
-                //从登录界面跳转大地图
-                if (mLastGameState == ENMGameState.GS_LOGIN
-                    && curGameState == ENMGameState.GS_ADVENTURE)
+                //进入大地图，不限制来源状态
+                if (curGameState == ENMGameState.GS_ADVENTURE)
                 {
-                    // The _TryInitSubCSC helper only creates objects that are still null, so
-                    // repeated entry does not replace live ones.
+                    // The previous state is deliberately not checked: adventure may be the first
+                    // state seen, or follow a state other than login. The _TryInitSubCSC helper
+                    // only creates objects that are still null, so repeated entry does not
+                    // replace live ones.
                     _TryInitSubCSC(); 
                 }
 
@@ -107,7 +111,9 @@
                     _TryUnInitSubCSC();
                 }
 
-                mLastGameState = mGameState.GetCurGameState();
+                // Store the state handled above, not a fresh read: a state that was recorded but
+                // never acted on would be a missed entry.
+                mLastGameState = curGameState;
             }
 
             // Pre-increment makes the 10th, 20th, 30th call pass; the nine calls between return
@@ -183,6 +189,8 @@
         }
         
         /// <summary>
+        /// Creates the war sounds that do not exist yet. Runs on every entry into the adventure
+        /// state, so each object must keep its null check.
         /// The convey sound is not created here; it depends on the convey notices.
         /// </summary>
         private void _TryInitSubCSC() {
